Both receiving pages filter a vendor's open lines by the planned receipt date, but every listing test sends today's date, so every seeded line is already due. Nothing checks that lines whose due date is after the planned date stay out of the lists. Add coverage for this on both SV11 and SV14, so a broken date filter cannot slip through unnoticed.

The class computes one date, Today, when it loads and sends it as PlanRecvDate or planRecvDate on every QuerySub and Queryso_nbr call. Order seeds three lines, all due `now() - interval '1 day'`. With that date every open line is due, so the lists only show that closed line 03 and already-picked keys drop out. The other half of the filter is never tested: a line that is not due yet by the planned date should be left out. If a handler ignored the date, or compared it the wrong way round, every current test would still pass.

I want a second fixed date next to Today, two days earlier, built the same way from DateTime.Now with the same "yyyy/MM/dd" format. The seeded lines are due yesterday, so from that date they all lie in the future. I am not seeding a line due tomorrow. That would mean a new variant of Order with a changed due date, and it is simpler to move the planned date than the data. Keeping both dates as class-level fields also keeps their format in one place, alongside the comment that already explains how Today relates to the seeded lines.

Both handlers answer the same FunType names, and the class comment says most tests differ only in the path. So one xUnit Theory with InlineData(Sv11) and InlineData(Sv14) fits better than two copied Facts. SV11's QuerySub and Queryso_nbr take naj_steel_no while SV14's do not, as the existing calls show. I pass an empty naj_steel_no to both. Probably SV14 simply ignores an extra form field, but that is worth checking on the first run.

To show the empty result comes from the date and not from something else, the test then makes the same QuerySub call with Today and expects rows 01 and 02 to be back. For example, with planned date Today, QuerySub for the seeded vendor contains tbSub_tr_{so}01 and tbSub_tr_{so}02. With TwoDaysAgo it should contain neither. In the same way, Queryso_nbr with TwoDaysAgo should emit neither `$("#txtStep").val("01");` nor `val("02")`. Today the first check only holds because line 01 is keyed out. Every call is scoped by the unique vendor, so lines seeded by other tests cannot leak into these strings.

An edge case is the boundary itself, a line due exactly on the planned date. The seed puts due dates at now() minus a day, with a time of day, so an exact-date boundary would hinge on how the handlers truncate. I leave that boundary alone and test only the clear case. The new date comes from local time, like Today, so the test behaves the same as the existing ones around midnight.

@@ -28,6 +28,11 @@
         /// seeded lines are due a day earlier.
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("yyyy/MM/dd");
+        /// <summary>
+        /// Two days before Today, in the same form; by this planned date none of the seeded lines
+        /// is due yet.
+        /// </summary>
+        private static readonly string TwoDaysAgo = DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd");
 
         /// <summary> A vendor's order with an item kept in a stockroom with a default location: line 01 waits 45
         /// (100 - 60 + 5), line 02 waits 50, line 03 is closed </summary>
@@ -118,6 +123,29 @@
                 ("toso_nbr", "txtSo"), ("so_nbr_step", "txtStep"), ("so_nbr", so), ("naj_steel_no", "COIL1"));
             Assert.Contains("$(\"#txtStep\").val(\"01\");", sub);
             Assert.DoesNotContain("val(\"02\")", sub);
+        }
+
+        [Theory]
+        [InlineData(Sv11)]
+        [InlineData(Sv14)]
+        public void BothListsLeaveOutLinesNotYetDueByThePlannedReceiptDate(string handler)
+        {
+            Site site = Site.SignedIn(out _);
+            var (vendor, so, _) = Order();
+
+            // The seeded lines are due yesterday; planned two days ago, none of them is due yet.
+            string early = site.Text(handler, ("FunType", "QuerySub"), ("VendorID", vendor), ("PlanRecvDate", TwoDaysAgo), ("TableID", "tbSub"), ("KeyList", ""), ("naj_steel_no", ""));
+            Assert.DoesNotContain("tbSub_tr_" + so + "01", early);
+            Assert.DoesNotContain("tbSub_tr_" + so + "02", early);
+            string list = site.Text(handler, ("FunType", "Queryso_nbr"), ("vendorId", vendor), ("planRecvDate", TwoDaysAgo), ("keyList", ""),
+                ("toso_nbr", "txtSo"), ("so_nbr_step", "txtStep"), ("naj_steel_no", ""));
+            Assert.DoesNotContain("$(\"#txtStep\").val(\"01\");", list);
+            Assert.DoesNotContain("$(\"#txtStep\").val(\"02\");", list);
+
+            // Planned today, the same vendor's open lines are listed again.
+            string due = site.Text(handler, ("FunType", "QuerySub"), ("VendorID", vendor), ("PlanRecvDate", Today), ("TableID", "tbSub"), ("KeyList", ""), ("naj_steel_no", ""));
+            Assert.Contains("tbSub_tr_" + so + "01", due);
+            Assert.Contains("tbSub_tr_" + so + "02", due);
         }
 
         [Fact]
